A Service URL saved with a trailing space, or typed as host and port without http or https, passes the URL check today and yields an address that cannot work. Surrounding spaces should be ignored, and anything other than an http or https address refused with the existing "A valid Service URL is required." message, so users see the real mistake.

The present code strips trailing slashes from the raw setting, appends one slash, and then asks only whether Uri.TryCreate can read the result as an absolute URI. Both steps are too lenient. TrimEnd('/') stops at the first character that is not a slash, so one trailing space defeats it. UriKind.Absolute accepts any scheme, not just the two a web service can be reached on.

Take an address ending in "/api/ " with a space after the slash. Today nothing is stripped and the string ends in "/api/ /", which parses and carries an extra "%20" segment in its path. With whitespace trimmed first, it ends in "/api/". Now take "server:8080/api". Today it becomes "server:8080/api/", and TryCreate succeeds because it reads "server" as the scheme. The user then probably sees an obscure transport failure later instead of a message about the URL. With a scheme check it reaches the existing throw.

I keep the refusal in the same condition and with the same message, because a missing scheme is the same kind of mistake as a malformed address. I considered putting "https://" in front when the scheme is missing, but that guesses at what the user meant, and the service may well listen on plain http. The scheme test goes into a small private helper so the condition stays readable. Uri.Scheme is already lower case, so an address typed with "HTTPS" still passes a plain comparison.

A null or empty setting still leaves service_url null, and TryCreate returns false before the scheme is looked at, so the helper never receives a null Uri. A setting of only spaces now becomes "/", which some platforms parse as an absolute file path; the scheme check refuses that too. Tests should pin down the trailing space, host and port without a scheme, a spaces-only value, and that ordinary http and https addresses with zero, one or two trailing slashes still load with exactly one.

@@ -316,12 +316,14 @@
             // ".../oauth2/access_token" instead of ".../api/oauth2/access_token".
             if (!string.IsNullOrEmpty(settings[SERVICE_URL].Value))
             {
-                service_url = settings[SERVICE_URL].Value.TrimEnd('/') + "/";
+                // Whitespace goes first; a trailing space would otherwise hide the slashes from
+                // TrimEnd and end up as an extra path segment.
+                service_url = settings[SERVICE_URL].Value.Trim().TrimEnd('/') + "/";
             }
 
             // Uri.TryCreate returns false for a null string, so an empty setting also ends up in
-            // this throw.
-            if (!Uri.TryCreate(service_url, UriKind.Absolute, out Uri service_uri))
+            // this throw. It accepts any scheme, so the scheme is checked separately.
+            if (!Uri.TryCreate(service_url, UriKind.Absolute, out Uri service_uri) || !IsWebUri(service_uri))
             {
                 throw new Exception("A valid Service URL is required.");
             }
@@ -366,6 +368,15 @@
         }
 
         /// <summary>
+        /// Tells whether an absolute URI uses http or https. A value such as "server:8080/api"
+        /// parses as an absolute URI whose scheme is "server", so parsing alone is not enough.
+        /// </summary>
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Creates a basic authentication handler
         /// </summary>
         private static Authentication.BasicAuthenticationHandler CreateBaseAuthenticationHandler(ConnectionOptions connection_options)
